When this design fails or makes a silent choice, its messages say too little to act on. A missing schematic id ends in a generic null-value exception. The output current check gives the limit but not the VinMax or IoutMax behind it, and says "lower than" although the limit itself passes. A fixed part missing from the database is reported without the position it was meant for, and when several database entries match, the first is taken unmentioned. Make these messages specific. What passes or fails, which parts are chosen and the exception type must stay the same.

The weak spots are all places where the design knows exactly what went wrong and then drops the useful part. The constructor looks up a schematic id by base part reference and reads `schematicId.Value`. If the lookup leaves the id null, that read throws an `InvalidOperationException` whose text only says that a nullable object has no value. `DesignEngine` constructs this design directly with `new`, so that bare text is probably all that reaches whoever investigates, with nothing about schematics in it.

For the constructor I test `HasValue` first and throw with a message that says the schematic lookup returned no id, naming the class through `GetType().Name`. I keep `InvalidOperationException`, because that is what `.Value` throws today and a handler further up may rest on it. Falling back to some default id is not an option: `LoadSchematicXamlFile` runs right afterwards, and a guessed id would move the failure further from its cause. The variable starts at 0, so a lookup that leaves 0 behind would still go through. Whether 0 can be a legitimate id has to be checked against the database, so I leave that case as it is.

The current check computes 0.12 times `VinMax` minus 0.05 and fails when `IoutMax` is greater. With a `VinMax` of 3.0 and an `IoutMax` of 0.4 the limit is 0.31, and the present message reads "According to the datasheet Iout must be lower than: 0.31A at this VinMax." The user has to work out which VinMax is meant and which current was compared. The wording is also slightly wrong, since the comparison is a strict greater-than and an `IoutMax` equal to the limit is accepted.

With the same inputs the new message reads "According to the datasheet Iout must not exceed 0.31A at a VinMax of 3V, but IoutMax is 0.4A." on a culture with a decimal point. I format the three numbers with G6 so that floating-point residue does not turn the limit into a long string of digits. The price is that an excess beyond the sixth significant digit prints as two equal numbers, which I accept for currents of this size. The current culture stays in use, because plain concatenation of a double already follows it. The comparison itself is untouched.

The capacitor and inductor selections share one shape: look up a fixed part number, fail if there are no rows, otherwise populate from `queryResult[0]`. The failure names the part number but not where it belongs, so a user who does not know the number by heart cannot tell which component is still open. I keep the existing sentence at the front, in case something matches on it, and append the place and the fact that it was left unchanged. For the capacitor that ending is "C1 (CapacitorInHighFreq) was left unchanged."

The other gap in those methods is quieter. Any row count above zero is treated alike, so with two matching entries the first wins and the result only says that the part was found and selected. I add a line to the successful result when the count is above one, for example "2 database entries match", followed by the part number and the position it is used for. Turning duplicates into a failure would be stricter, but it would break designs that complete today, and the data may hold harmless duplicates. With exactly one row the messages are as before.

Both methods need the same description of a place, so I put it in a small private helper that combines `GetPartPositionByRole` with `GetDefaultRefDesByPosition` and adds the role name. Writing C1 and L1 into the message texts would be shorter, but they would go stale if the positions were ever rearranged. The capacitor call passes channel 0, matching the socket that selection fills, while the inductor passes the channel it is given.

Tests should pin the current message for 3.0 and 0.4, and that an `IoutMax` equal to the computed limit still succeeds. For each part selection, an empty lookup should fail with the position in the text, two rows should succeed with the first one chosen and the count mentioned, and one row should add no such remark. A null schematic id should still raise `InvalidOperationException`, now with the class name in its message.

@@ -79,8 +79,13 @@
 
             int? schematicId = 0;
             (new DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter()).GetDataByBasePartReference("TPS61240", ref schematicId);
-            // .Value throws if the "TPS61240" schematic lookup leaves the id null, and
-            // LoadSchematicXamlFile needs this id.
+            // LoadSchematicXamlFile needs this id, so a lookup that leaves it null stops here with
+            // a message that names the design class.
+            if (!schematicId.HasValue)
+            {
+                throw new InvalidOperationException("The schematic lookup returned no id for "
+                    + this.GetType().Name + ", so its schematic cannot be loaded.");
+            }
             _SchematicID = schematicId.Value;
             this.LoadSchematicXamlFile();
 
@@ -248,7 +253,10 @@
             if (ch1.IoutMax > MaxAllowableIout)
             {
                 returnResult.Success = false;
-                returnResult.UserMessage = "According to the datasheet Iout must be lower than: " + MaxAllowableIout + "A at this VinMax.";
+                // G6 keeps floating-point residue out of the numbers shown to the user.
+                returnResult.UserMessage = string.Format(CultureInfo.CurrentCulture,
+                    "According to the datasheet Iout must not exceed {0:G6}A at a VinMax of {1:G6}V, but IoutMax is {2:G6}A.",
+                    MaxAllowableIout, ch1.VinMax, ch1.IoutMax);
                 return returnResult;
             }
 
@@ -256,6 +264,19 @@
         }
 
 
+
+        /// <summary>
+        /// Names the place of a part for user messages, such as "C1 (CapacitorInHighFreq)"
+        /// or "L1 (Inductor)".
+        /// </summary>
+        /// <param name="ChannelNum"></param>
+        /// <param name="Role"></param>
+        /// <returns>The default reference designator followed by the role.</returns>
+        private string DescribePartPlace(int ChannelNum, ElementRoles Role)
+        {
+            int position = this.GetPartPositionByRole(ChannelNum, Role);
+            return this.GetDefaultRefDesByPosition(position) + " (" + Role.ToString() + ")";
+        }
 
         protected override OperationResult SelectCapacitorInputHighFreq(DesignInput theInputSpec, int ChannelNum,
             DesignCalculations CalculationsForSelection)
@@ -273,10 +294,16 @@
             // is left untouched.
             if (queryResult.Rows.Count <= 0)
             {
-                return new OperationResult(false, partNumber + " is recommended by DataSheet but is not found in Database.");
+                return new OperationResult(false, partNumber + " is recommended by DataSheet but is not found in Database. "
+                    + this.DescribePartPlace(0, ElementRoles.CapacitorInHighFreq) + " was left unchanged.");
             }
 
             OperationResult returnResult = new OperationResult(true, partNumber + " recommended cap, found in the database.");
+            if (queryResult.Rows.Count > 1)
+            {
+                returnResult.AddToUserMessage(queryResult.Rows.Count + " database entries match " + partNumber
+                    + "; the first is used for " + this.DescribePartPlace(0, ElementRoles.CapacitorInHighFreq) + ".");
+            }
             Capacitor TemporaryCapacitor = new Capacitor();
             // The capacitor is filled from the first matching row's GUID.
             TemporaryCapacitor.PopulateFromElementID(queryResult[0].GUID);
@@ -307,10 +334,16 @@
             // socket changes.
             if (queryResult.Rows.Count <= 0)
             {
-                return new OperationResult(false, partNumber + " is recommended by DataSheet but is not found in Database.");
+                return new OperationResult(false, partNumber + " is recommended by DataSheet but is not found in Database. "
+                    + this.DescribePartPlace(ChannelNum, ElementRoles.Inductor) + " was left unchanged.");
             }
 
             OperationResult returnResult = new OperationResult(true, partNumber + " recommended Inductor, found in the database.");
+            if (queryResult.Rows.Count > 1)
+            {
+                returnResult.AddToUserMessage(queryResult.Rows.Count + " database entries match " + partNumber
+                    + "; the first is used for " + this.DescribePartPlace(ChannelNum, ElementRoles.Inductor) + ".");
+            }
             Inductor inductor = new Inductor();
             inductor.PopulateFromElementID(queryResult[0].GUID);
             inductor.Quantity = 1;
